Reading DeviceInfoStateData or NextDeviceInfoUpdate too early only throws "Collection is not ready yet!". It does not say which prerequisite is missing: the proxy agent id or version, the application, the device enumeration, or the host PC on room systems. That makes it hard to tell which handler has not run yet. The exception should name the missing pieces and keep its current type and opening text.

Both public reads go through ThrowIfNotReady, which calls CheckReadiness and throws an InvalidOperationException with the fixed text "Collection is not ready yet!". CheckReadiness combines five conditions into one boolean: a non-blank proxyAgentId, a non-blank proxyAgentVersion, an application, deviceListReceived and, on room systems, a hostPc. Once they are folded together, the caller cannot tell which one failed. This matters because Reset clears the proxy agent, application and host PC but keeps deviceListReceived. After a reconnect, readiness can therefore fail for a different reason than on a fresh start, and the message looks the same in both cases.

I want the thrown message to list what is missing, in the order CheckReadiness tests it. A small private method can walk the same fields and return readable names. ThrowIfNotReady joins those names into the exception text. I am keeping CheckReadiness as it is, because it sets Ready as a side effect and is called from AddProxyAgent, AddApplication, AddHostPc and AddEnumeratedDevices; returning a reason list from it would change a signature that many code paths use. A separate helper keeps the two checks side by side right below CheckReadiness, so they are easy to keep in sync. The exception type and the leading "Collection is not ready yet!" stay, so anything that matches on them keeps working. Only the text after that prefix is new.

One edge case is a race. The collection is built on concurrent maps and is probably touched from more than one thread. CheckReadiness can report false and then the missing list can come back empty, because an Add ran in between. In that case I don't want a dangling "Missing: ." so the message says that nothing is missing any more and that the state changed concurrently. The proxy agent name is deliberately left out of the list, because readiness never checks it. The host PC is only named when isRoomSystem is set, which matches the `ready &= hostPc != null` branch.

Example: on a fresh start, AddProxyAgent("agent", "ID", "1.0") and AddApplication have run but no enumeration has arrived. Today, reading DeviceInfoStateData throws "Collection is not ready yet!". With the change it throws "Collection is not ready yet! Missing: device enumeration." Second example: on a room system after Reset, with the proxy agent and application re-added but no host PC, the message becomes "Collection is not ready yet! Missing: host PC (room system)." Enumeration is not listed there, because deviceListReceived survives Reset.

Tests should cover several cases. With nothing added, the message lists all four non-room prerequisites. A room system without a host PC names only the host PC once everything else is present. After Reset, the message omits device enumeration. Every message still starts with the original prefix and is still an InvalidOperationException.

@@ -500,7 +500,13 @@
     {
         if (!CheckReadiness())
         {
-            throw new InvalidOperationException("Collection is not ready yet!");
+            // Name what is still missing so a premature read can be traced to the handler that has
+            // not run yet. The list can be empty if another thread completed readiness meanwhile.
+            List<string> missing = GetMissingPrerequisites();
+            string missingText = missing.Count > 0
+                ? string.Join(", ", missing)
+                : "nothing (state changed concurrently)";
+            throw new InvalidOperationException($"Collection is not ready yet! Missing: {missingText}.");
         }
     }
 
@@ -525,6 +531,41 @@
         }
 
         return ready;
+    }
+
+    /// <summary>
+    /// Names the readiness prerequisites that are still missing, in the order CheckReadiness tests
+    /// them. Keep both methods in sync.
+    /// </summary>
+    private List<string> GetMissingPrerequisites()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(proxyAgentId))
+        {
+            missing.Add("proxy agent id");
+        }
+
+        if (string.IsNullOrWhiteSpace(proxyAgentVersion))
+        {
+            missing.Add("proxy agent version");
+        }
+
+        if (application == null)
+        {
+            missing.Add("application");
+        }
+
+        if (!deviceListReceived)
+        {
+            missing.Add("device enumeration");
+        }
+
+        if (isRoomSystem && hostPc == null)
+        {
+            missing.Add("host PC (room system)");
+        }
+
+        return missing;
     }
 
     private List<DeviceInfoStateEntityData> CalculateDeviceInfoState()
